Slots with accept/block filters (ItemFilters with filterBlock) judge the carried item on every frame the cursor is over them, not only when the item is dropped there. Dragging a stack across a filtered slot on the way to another slot cancels the drag and shows "Item Blocked!", even though the player never meant to drop it there. Filters should only refuse a stack released over that slot. Passing over it should not matter. The two release paths also each carry their own copy of the "place into empty slot" rules, and the filter rules should apply to both in the same way.

Today the filter test sits near the top of Update, before any button handling. Its only conditions are that ItemFilters is non-empty, that the MouseItem carries something other than "empty", and that mouseOver is set. No button state is involved. A slot that refuses the carried name clears mouseOver, calls mouseI.Reset() and posts "Item Blocked! ". That happens on the first frame the cursor enters the slot while something is carried.

Carrying happens during a drag: a left press takes the whole stack and a right press takes half. The stack then travels with the cursor until a release lands it somewhere. So the hover-time check fires in the middle of a drag. Picture an inventory where a bait or weapon slot sits between the source slot and the target slot. Crossing it with an item it does not accept throws the drag away. The player never released anything. The slot never had to decide anything until a drop happened.

Here is a concrete case. Filters are {"wood"}, filterBlock is false, and the player drags 3 "stone" from one slot to an empty slot beyond the filtered one. With the present lines, the moment the cursor touches the filtered slot, found stays false, so the mouse is reset and the message appears. The stone never reaches its target. With the new lines, nothing happens at hover, and releasing over the empty target places the stone there with quantity 3.

The fix is to decide acceptance at release time, inside the two GetMouseButtonUp branches. Hovering stays neutral. I pull the filter logic out into a small method, AcceptsItem, that takes a name and returns whether this slot takes it. It returns true for a null or empty filter list. With filterBlock it returns true when the name is not listed, and without filterBlock only when it is listed. That is the same found loop as today, just returned instead of acted on. Both release branches then start with the same guard. A refused item gets mouseI.Reset() and then notify.CreateMessage("Item Blocked! ", 0), in that order and with the same text as before. The rest of the branch chain follows as else-ifs.

Placing the guard ahead of the quantity test keeps one detail unchanged. The old check did not look at mouseI.quantity. A carried name with a zero count over a refusing slot still produced the message. With the guard first, the quantity-zero cancel branch only runs for accepted names, so that message still appears.

While touching both release branches I see the same "new item!" block twice. It looks the name up in the library, uses InventoryImage, places only if that sprite exists, tints with Color when ColorOver is set, writes Name, calls AddQuantity, sets sprite and colour, and clears mouseI.quantity and ItemName. Both releases must apply the same filter and placement rules, so I move that block into one method, PlaceCarried. It returns whether it actually placed the stack.

The bool return exists for the left release. That copy also calls mouseI.Reset() inside the placement, before the reset that ends the quantity block. With "if (PlaceCarried()) mouseI.Reset();" the left path keeps exactly the resets it makes today: two when the stack is placed, one when the library item has no InventoryImage. The right path never reset inside placement and still does not.

I considered folding the two release branches into one method with a flag for the swap branch, which only the left release has. That would remove more duplication. But it would also touch the same-name merge and the swap path, and move a lot of code that has nothing to do with filters. The two releases differ in small ways, such as where Reset is called and the swap. I would rather keep those visibly intact than fold them into a flag. Sharing only the placement and the acceptance test is enough to make the filter rules identical on both buttons.

I also considered keeping the hover check but skipping it while a button is held. That ties the filter to Input state in a second place, and it still does not stop a refused stack from being merged on release. The release branches check nothing about filters today, because they rely on the hover reset having already emptied the mouse. Moving the decision to where the drop happens removes that hidden dependency.

Not all old behaviour carries over, and some of the change is visible. The filter no longer clears mouseOver. So on a frame where a press happens over a refusing slot while something is still carried, the press handlers run. Before, they were skipped that frame because the mouse had just been reset. A left press with a carried item picks nothing up. On an empty filtered slot it shows the filter bubble, as it would for any carried item. A right press already calls mouseI.Reset() before splitting. Neither case loses anything the old code kept, since the old code had reset the mouse anyway.

Whatever Reset does with the refused stack, it is the same call as before, just made at release instead of at hover. A stack taken by a right-press split still has this slot recorded in mouseI.itemSlot, exactly as before.

Callers that set contents from code are untouched. SetItemInfo, SetItemSlot, AddItem and RemoveQuantity never went through the filters and still do not. So weapon swaps that call SetItemInfo with forceUpdate, bait consumption through RemoveQuantity, and tests that set or read Name and quantity directly keep their behaviour. ItemFilters and filterBlock keep their names and meanings, so slot setups in scenes are unaffected.

Several comments become wrong and need mending. The class header said Update applies the filters before handling clicks. The mouseOver summary said a rejecting filter clears it. The ItemFilters summary said Update skips the filter check for an empty list. The right-release comment described only merge and place. The comment above the old filter block moves into AcceptsItem's summary, with its wood/stone example. The "empty slot receives 4, label 4" example moves with the placement code into PlaceCarried.

A test should cover the acceptance table directly. With filters {"wood"} and filterBlock false, "wood" passes and "stone" fails. With filterBlock true those answers flip. With no filters everything passes. A second test should hover a filtered slot while carrying a refused item and check that the MouseItem still carries it. A third should release that item over the slot and check that the slot is unchanged and the mouse is reset. Finally, releasing 4 accepted items over an empty slot with either button should still end at quantity 4 with the label "4".

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory stack (a name plus a count) and lets the player move it with the mouse
  * through a shared MouseItem that carries the picked-up stack. Each frame, Update runs only while
- * the cursor is over the slot. It applies the accept/block filters, then handles clicks: a left
- * press picks up the whole stack, a right press picks up half, and a button release merges, places
- * or replaces the carried stack. AddItem, SetItemInfo and SetItemSlot let other code set the
+ * the cursor is over the slot. It handles clicks: a left press picks up the whole stack, a right
+ * press picks up half, and a button release merges, places or replaces the carried stack. The
+ * accept/block filters are judged on that release, so a carried stack can pass over a filtered
+ * slot on its way elsewhere. AddItem, SetItemInfo and SetItemSlot let other code set the
  * contents directly. Start must run first, because it looks up the library, the inventory and the
  * sprite's resting position.
  */
@@ -45,8 +46,8 @@
     Dictionary<string, string> detail = new Dictionary<string, string>();
 
     /// <summary>
-    /// Set by OnMouseOver and cleared by OnMouseExit, by the height check in Update, or when a
-    /// filter rejects the carried item.
+    /// Set by OnMouseOver and cleared by OnMouseExit or by the height check in Update. Filters do
+    /// not clear it; a refused item is turned away when it is released over the slot.
     /// </summary>
     bool mouseOver = false;
     public bool rClick = false;
@@ -84,37 +85,8 @@
         if(this.transform.position.y > 3) {
             mouseOver = false;
         }
-        // With filterBlock true the names in ItemFilters are rejected; with it false only those
-        // names are accepted. For example, with filters {"wood"}, filterBlock false and the mouse
-        // carrying "stone", found stays false, so the carried item is reset and "Item Blocked!" is
-        // shown.
-        if(ItemFilters != null && mouseI.ItemName != "empty" && mouseOver && ItemFilters.Length > 0) {
-            bool found = false;
-
-            for (int i = 0; i < ItemFilters.Length; i++) {
-                if(mouseI.ItemName == ItemFilters[i]) {
-                    found = true;
-                    break;
-                }                
-            }
-            if (filterBlock) {
-                if (found) {
-                    mouseOver = false;
-                    mouseI.Reset();
-                    notify.CreateMessage("Item Blocked! ",0);
-                }
-
-
-            }else {
-
-                if (!found) {
-                    mouseOver = false;
-                    mouseI.Reset();
-                    notify.CreateMessage("Item Blocked! ", 0);
-                }
-
-            }
-        }
+        // The accept/block filters are not applied while hovering: a carried stack may cross a
+        // filtered slot freely and is only checked when it is released here (see AcceptsItem).
         if (mouseOver)
         {
             // A left press with an empty hand takes the whole stack: the drag sprite is
@@ -177,11 +149,18 @@
             }
             else if (Input.GetMouseButtonUp(1))// right click end
             {
-                // On right release, a carried stack with the same name is merged in, and an empty
-                // slot takes the carried stack. In every case mouseI.Reset() runs at the end.
+                // On right release, a carried stack the filters refuse is turned away; otherwise a
+                // carried stack with the same name is merged in, and an empty slot takes the
+                // carried stack. In every case mouseI.Reset() runs at the end.
                 if(mouseI.ItemName != "empty")
                 {
-                    if ( mouseI.quantity != 0) {
+                    if (!AcceptsItem(mouseI.ItemName))
+                    {
+                        // The slot's filters turn the carried item away; the drop is cancelled.
+                        mouseI.Reset();
+                        notify.CreateMessage("Item Blocked! ", 0);
+                    }
+                    else if ( mouseI.quantity != 0) {
 
                         if (mouseI.ItemName == Name) // same item put back!
                         {
@@ -191,36 +170,9 @@
                         }
                         else if (Name == "empty")
                         {
-                            // new item!
-                            GameItem item = library.GetItemByName(mouseI.ItemName);
-                            Sprite sp= null;
-                            if(item != null) {
-                                sp = item.InventoryImage;
-                            }
-                                // The carried item is placed only if the library item has an
-                                // InventoryImage; otherwise this slot is left unchanged.
-                                if(sp != null)
-                                {
-                                
-                                Color c = new Color(1, 1, 1, 1);
-
-                                if (item != null)
-                                {
-                                    if (item.ColorOver)
-                                    {
-                                        c = item.Color;
-                                    }
-                                }
-                                    // For example, an empty slot at 0 that receives 4 carried
-                                    // items ends at quantity 4 with the label "4".
-                                    Name = mouseI.ItemName;
-                                        AddQuantity(mouseI.quantity);
-
-                                    sprt.GetComponent<SpriteRenderer>().sprite = sp;
-                                    sprt.GetComponent<SpriteRenderer>().color = c;
-                                mouseI.quantity = 0;
-                                mouseI.ItemName = "empty";
-                            }
+                            // new item! Placed only if the library item has an InventoryImage;
+                            // otherwise this slot is left unchanged.
+                            PlaceCarried();
                            
                         }
                         mouseI.Reset();
@@ -236,9 +188,15 @@
                 // local release after local mouse click
                 if (mouseI.ItemName != "empty")
                 {
-                    // Same merge and place rules as the right release, plus a branch for when the
-                    // slot holds a different item.
-                    if ( mouseI.quantity != 0) {
+                    // Same filter, merge and place rules as the right release, plus a branch for
+                    // when the slot holds a different item.
+                    if (!AcceptsItem(mouseI.ItemName))
+                    {
+                        // The slot's filters turn the carried item away; the drop is cancelled.
+                        mouseI.Reset();
+                        notify.CreateMessage("Item Blocked! ", 0);
+                    }
+                    else if ( mouseI.quantity != 0) {
                         if (mouseI.ItemName == Name) // same item put back!
                         {
                             AddQuantity(mouseI.quantity);
@@ -249,30 +207,8 @@
                         else if (Name == "empty")
                         {
                             // new item!
-                            GameItem item = library.GetItemByName(mouseI.ItemName);
-                            Sprite sp = null;
-                            if(item != null ) {
-                                sp = item.InventoryImage;
-                            }
-                            if(sp != null)
+                            if (PlaceCarried())
                             {
-                                Color c = new Color(1, 1, 1, 1);
-
-                                if (item != null)
-                                {
-                                    if (item.ColorOver)
-                                    {
-                                        c = item.Color;
-                                    }
-                                }
-
-                                Name = mouseI.ItemName;
-                                AddQuantity(mouseI.quantity);
-
-                                sprt.GetComponent<SpriteRenderer>().sprite = sp;
-                                sprt.GetComponent<SpriteRenderer>().color = c;
-                                mouseI.quantity = 0;
-                                mouseI.ItemName = "empty";
                                 mouseI.Reset();
                             }
                            
@@ -305,6 +241,38 @@
 
     }
     /// <summary>
+    /// Puts the carried stack into this empty slot, tinted like the library item, and clears the
+    /// mouse's name and count. Only an item with an InventoryImage is placed; otherwise nothing
+    /// changes and false is returned. For example, an empty slot at 0 that receives 4 carried
+    /// items ends at quantity 4 with the label "4".
+    /// </summary>
+    bool PlaceCarried()
+    {
+        GameItem item = library.GetItemByName(mouseI.ItemName);
+        Sprite sp = null;
+        if (item != null) {
+            sp = item.InventoryImage;
+        }
+        if (sp == null) {
+            return false;
+        }
+        Color c = new Color(1, 1, 1, 1);
+        if (item.ColorOver)
+        {
+            c = item.Color;
+        }
+
+        Name = mouseI.ItemName;
+        AddQuantity(mouseI.quantity);
+
+        sprt.GetComponent<SpriteRenderer>().sprite = sp;
+        sprt.GetComponent<SpriteRenderer>().color = c;
+        mouseI.quantity = 0;
+        mouseI.ItemName = "empty";
+        return true;
+    }
+
+    /// <summary>
     /// Adds with no upper limit and does not change Name; the label is updated by setting Text and
     /// then calling Reset, as every label update in this class does.
     /// </summary>
@@ -562,12 +530,40 @@
     }
 
     /// <summary>
-    /// A null or empty array accepts every item, because Update skips the filter check in that
-    /// case.
+    /// A null or empty array accepts every item. The filters are checked only when a carried stack
+    /// is released over this slot, never while it merely passes over it.
     /// </summary>
     public  string[] ItemFilters;
+    /// <summary>
+    /// True makes ItemFilters a block list; false makes it the only names accepted.
+    /// </summary>
     public bool filterBlock = false;
     notifyMessage notify;
+
+    /// <summary>
+    /// Applies ItemFilters to a carried item name. With filterBlock true the listed names are
+    /// refused; with it false only those names are accepted. For example, with filters {"wood"},
+    /// filterBlock false and the mouse carrying "stone", the name is not found, so the stack is
+    /// refused when it is released here.
+    /// </summary>
+    bool AcceptsItem(string itemName)
+    {
+        if (ItemFilters == null || ItemFilters.Length == 0) {
+            return true;
+        }
+        bool found = false;
+
+        for (int i = 0; i < ItemFilters.Length; i++) {
+            if (itemName == ItemFilters[i]) {
+                found = true;
+                break;
+            }
+        }
+        if (filterBlock) {
+            return !found;
+        }
+        return found;
+    }
 
 
     /// <summary>
